On the referral screen, the reward list shows one tick per friends' reward, but nothing tells the player how many friends each reward needs. The list is set up as a draggable panel, yet none of its entries react to touch, so it probably cannot be scrolled by dragging the rewards. Each reward should carry a label with the friends it needs, such as "1 friend" or "10 friends". Dragging on a reward's label or tick should scroll the list. The rewards, their friend counts and the ticks' names stay as they are.

Today Referral builds the reward list from one table, `friends = { 1, 3, 5, 10, 20 }`. For each index it fills `referral.rewards[i]` with `(ReferralReward)i` and the friend count. It also places a "referral_tick" sprite under `referral.panel`, named by that count, for example "RewardStatus10". That sprite is all the list holds. The count lives only in the data handed to `ReferralController` and in the ticks' names, and no widget shows it. The panel is a `UIDraggablePanel`, but these lines give its children neither colliders nor anything that forwards drags. In NGUI such a panel scrolls only when touches land on colliders carrying `UIDragPanelContents`, so the list probably cannot be dragged at all.

I want each reward to get a label under the panel that reads its friend count. It should be named like the tick, "RewardFriends" plus the count, so the two pair up by name the same way the ticks already do. The label and the tick should both become drag handles for the panel. The ranking view below already follows the same pattern: each friend row gets a `UIDragCamera`, so dragging a row moves the list camera. The referral list is a panel rather than a camera, so the matching NGUI piece is `UIDragPanelContents` with its `draggablePanel` set to `referral.panel`.

Some widgets will need a collider sized to them plus the forwarding component. I will put that in a small helper beside Referral and call it once for the tick and once for the label. The collider comes from `NGUITools.AddWidgetCollider`, which sizes a `BoxCollider` to the widget's bounds. A bare `AddComponent<BoxCollider>()` would give a collider of the wrong size. A second small helper turns a count into its text, with the singular for one. I keep the text as plain English, like the "Loading..." label in the ranking, rather than bringing in a localisation path this file does not use.

Two examples. For `friends[0] = 1`, the current code creates only the tick "RewardStatus1". After the change there is also a label "RewardFriends1" reading "1 friend", and both carry a collider and `UIDragPanelContents`. For `friends[4] = 20`, the tick is "RewardStatus20" and the new label is "RewardFriends20", reading "20 friends". The tick names, `referral.rewards` and `referral.rewardStatus` keep exactly the values they get today, so `ReferralController` receives the same data.

I considered putting the count into the tick's name only, or leaving the labels to the view's art. But the count already sits in this table, and drawing it from here keeps the label and the reward's threshold from drifting apart. A text label is better than a sprite per count because a sprite per count would need art for every threshold.

There are a few edge cases. `Label` receives its text at creation, so the label's bounds, and with them the collider, already match the text when `AddWidgetCollider` runs. If the controller later hides a tick, its collider goes with it. The label stays, so each reward keeps a live drag handle. `AddWidgetCollider` reuses a `BoxCollider` that is already there. `Object` probably creates fresh children, so I do not expect to find a `UIDragPanelContents` already present, though that is worth checking. I use `.gameObject` on the `Label` result, as the ranking code already does, rather than relying on its exact return type.

Beyond the loop itself, the comment above the table needs updating, since it speaks only of the tick's name. Referral's header comment also mentions only "a tick per friends' reward". Both should describe the label and the dragging. Nothing else in the scene changes. The view's opening tween, the share button and the other social views are untouched.

A test of the built scene should check the following. The panel holds five labels named "RewardFriends1" through "RewardFriends20", with the texts "1 friend", "3 friends", "5 friends", "10 friends" and "20 friends". Each label and each tick has a `BoxCollider` and a `UIDragPanelContents` whose `draggablePanel` is `referral.panel`. `referral.rewards` and `referral.rewardStatus` still hold the same rewards, counts and tick objects in the same order.

@@ -21,7 +21,8 @@
 		Object(null, "PromotionController").AddComponent<PromotionController>();
 	}
 
-	// The referral screen: this device's code, the code to enter, the share button and a tick per friends' reward.
+	// The referral screen: this device's code, the code to enter, the share button and, per friends' reward, a
+	// tick and a label with the friends it needs. Both drag the reward list.
 	static void Referral(GameObject view)
 	{
 		ReferralController referral = view.AddComponent<ReferralController>();
@@ -42,15 +43,33 @@
 		UITweener opening = view.GetComponent<UIViewComponent>().onTweens[0].tween;
 		opening.eventReceiver = view;
 		opening.callWhenFinished = "endAnimation";
-		// Reward i is ReferralReward value i and needs friends[i] friends. Its tick is named by
-		// that count, for example "RewardStatus10".
+		// Reward i is ReferralReward value i and needs friends[i] friends. Its tick and the label that
+		// reads that count are named by it, for example "RewardStatus10" and "RewardFriends10" reading
+		// "10 friends". Both drag the reward panel.
 		int[] friends = { 1, 3, 5, 10, 20 };
 		referral.rewards = new ReferralRewardInfo[friends.Length];
 		referral.rewardStatus = new GameObject[friends.Length];
 		for (int i = 0; i < friends.Length; i++) {
 			referral.rewards[i] = new ReferralRewardInfo { reward = (ReferralReward)i, friends = friends[i] };
 			referral.rewardStatus[i] = Sprite(referral.panel.gameObject, "RewardStatus" + friends[i], "referral_tick").gameObject;
+			DragsPanel(referral.rewardStatus[i], referral.panel);
+			GameObject need = Label(referral.panel.gameObject, "RewardFriends" + friends[i], FriendsText(friends[i])).gameObject;
+			DragsPanel(need, referral.panel);
 		}
+	}
+
+	// Lets a widget inside a draggable panel drag it: a collider the size of the widget and the contents
+	// that pass its drags on to the panel.
+	static void DragsPanel(GameObject widget, UIDraggablePanel panel)
+	{
+		NGUITools.AddWidgetCollider(widget);
+		widget.AddComponent<UIDragPanelContents>().draggablePanel = panel;
+	}
+
+	// The friends a reward needs as the reward list reads them, for example "1 friend" or "10 friends".
+	static string FriendsText(int count)
+	{
+		return count == 1 ? "1 friend" : count + " friends";
 	}
 
 	// What the day's new friends brought: their number and the last reward, placed lower when there is a reward.
